The example's game events are wired into the printing loop as if-blocks keyed on the second. The run length of five seconds is a separate hard-coded bound that has to be kept in step with them by hand. Adding an event means editing the loop body and checking the bound.

The game's side of the run should be declared in one place, in the order it happens. The run should last exactly as long as that script needs. The demonstration should also cover an equipped item being taken off, which no scripted event exercises today.

Today the example builds the kit, loads Squire and raises the login events. It then loops with `second` from 1 to 5. In each pass it waits until half a second past the whole second, answers the identification requests Squire has made, and runs two hard-coded blocks. When `second == 2` the robe moves to slot 8 and a StorageChange is raised. When `second == 3` the gauntlets' mana is filled and the Mana Stone chat line is raised. Then the window is printed.

The events and the timing are tangled together. The bound `second <= 5` is only right because the last event, at second 3, makes Squire ask for the gauntlets again. That request is answered and shown at second 4, and one more print follows. Nothing ties the 5 to the events. Moving the mana event to second 5 would leave its identification unanswered, and no warning would say so.

The scenario also has a gap. Items enter the kit at login and move between slots, but nothing is ever taken off. The wand shows an item with no equipped slots never being listed. It does not show an item that was listed losing its slots while the plug-in runs, which is the more interesting case for a kit tracker.

I want the game's events to be data: a short array of steps, each with the second it is due, the line the example prints for it, and the action that changes the world and raises the event. The loop then answers requests, raises every step due in that second in declared order, and prints. The number of seconds comes from the script, as the latest step's second plus one.

Why plus one? Within a pass, requests are answered before the steps run and before the print. A request a step causes in second n is therefore answered at the top of pass n + 1 and printed in that same pass. One extra second is enough to show the effect of the last step, including an identification it triggers.

The code offers another route: keep the loop and add a third `if (second == 4)` block, bumping the bound if needed. That is the pattern I want to stop repeating. Each new event would need two unrelated edits and the same reasoning about the bound each time. A dictionary keyed by second would also work. However, an array read with `Where` keeps several steps in one second in their written order and needs nothing beyond `System.Linq`, which the file already imports.

The step type is a small private nested class with public fields: an `int Second`, a `string Message` and an `Action Raise`. Object initialisers then read like the `Spell` and `WorldObject` initialisers above them. I keep it private so nothing outside the example can come to rely on it.

The lambdas close over `robe`, `gauntlets`, `ring` and `core`, all declared before the script. So the array goes just before `DateTime start`, after login. The mana step keeps the existing order: mana is set before `RaiseChatBoxMessage`, as its comment explains. The chat text goes into one constant so the printed `chat:` line and the raised message cannot drift apart. The robe step prints its `game:` line first and then changes the slot, as now. The mana step now prints its line before filling the mana rather than after. Nothing reads the console, so that order is harmless.

The new step at second 4 sets the ring's EquippedSlots to 0 and raises StorageChange. That is the same event the robe's move uses, so it calls nothing the file does not already call. I expect Squire to drop the ring from the kit, since an item without slots is not listed. That still has to be checked against Squire's StorageChange handling, which is probably the same path that rereads the robe's slot. The ring's setup comment should mention that it comes off later, and the header comment should say the events come from a script.

Walking the new run through: the steps are due at 2, 3 and 4, so `seconds` is 4 + 1 = 5, the same five prints as before. At 1 the ring's identification is answered. At 2 the robe moves to slot 8. At 3 the mana fills and Squire asks for the gauntlets. At 4 that request is answered, then the ring is taken off, then the window prints, presumably without the ring. At 5 nothing is due and the last print shows the settled kit.

Under the present lines, passes 4 and 5 both still list the ring. If someone later adds a step at second 7, the run grows to 8 on its own, where today it would silently stop at 5.

Edge cases: two steps in the same second run in array order, so the robe-then-chat ordering is preserved if they are ever placed together. A step with a second below 1 would never be raised, because the loop starts at 1. For a hand-written script that is acceptable, and I leave it unguarded rather than adding machinery to the example. The `second` captured in the `Where` lambda is evaluated immediately by the `foreach`, so capturing the loop variable causes no surprise. `Max` on a non-empty array is safe here. An empty script would throw, but this example always has steps.

To pin the behaviour, I check the run's output against what I walked through. There should be five blocks. The robe's slot should change in block 2. A `game: identify Gauntlets of Might` line should appear before block 4's print. The ring should be gone from blocks 4 and 5, while the total line should reflect only the remaining kit. Moving a step to a later second should lengthen the run to one past it without touching the loop.

@@ -1,5 +1,5 @@
 // Plays Decal's and the game's part for Squire: builds a character's kit, loads the plug-in, raises the game's
-// events while the Windows Forms message loop runs, and prints the plug-in's window once a second.
+// events from a script while the Windows Forms message loop runs, and prints the plug-in's window once a second.
 using System;
 using System.Linq;
 using System.Threading;
@@ -33,7 +33,7 @@
             // Armor is active nowhere: inactive; the debuff is not counted
             WorldObject robe = Item(1002, "Robe of Wards", 2, 300, 1200, -0.125, true);
             robe.Spells.AddRange(new[] { 4, 5 });
-            // Not identified yet: Squire asks for it
+            // Not identified yet: Squire asks for it; taken off later in the script
             WorldObject ring = Item(1003, "Ring of Haste", 4, 50, 500, -0.25, false);
             ring.Spells.Add(1);
             ring.ActiveSpells.Add(1);
@@ -51,8 +51,51 @@
             }
             core.CharacterFilter.RaiseLoginComplete();
 
+            // The game's side of the run, in the order it happens. Each step is raised in its second,
+            // after that second's identifications are answered and before the window is printed.
+            const string manaChat = "The Mana Stone gives 100 points of mana to the following items: Gauntlets of Might";
+            Step[] script =
+            {
+                new Step
+                {
+                    Second = 2,
+                    Message = "game: the robe moves to another slot",
+                    Raise = () =>
+                    {
+                        robe.Longs[LongValueKey.EquippedSlots] = 8;
+                        core.WorldFilter.RaiseChangeObject(robe, WorldChangeType.StorageChange);
+                    }
+                },
+                new Step
+                {
+                    // The mana is filled before the chat line that makes Squire ask for the
+                    // gauntlets' identification again; that request is answered next second.
+                    Second = 3,
+                    Message = "chat: " + manaChat,
+                    Raise = () =>
+                    {
+                        gauntlets.Longs[LongValueKey.CurrentMana] = 1000;
+                        core.RaiseChatBoxMessage(manaChat);
+                    }
+                },
+                new Step
+                {
+                    // With no equipped slots left the ring should drop out of the kit, as the wand
+                    // is never listed.
+                    Second = 4,
+                    Message = "game: the ring is taken off",
+                    Raise = () =>
+                    {
+                        ring.Longs[LongValueKey.EquippedSlots] = 0;
+                        core.WorldFilter.RaiseChangeObject(ring, WorldChangeType.StorageChange);
+                    }
+                },
+            };
+            // Runs one second past the last step, so a request that step causes is answered and shown.
+            int seconds = script.Max(s => s.Second) + 1;
+
             DateTime start = DateTime.Now;
-            for (int second = 1; second <= 5; second++)
+            for (int second = 1; second <= seconds; second++)
             {
                 // Waits until half a second past each whole second (2.5 s after start for second
                 // 2), so Squire's once-a-second update has run before printing.
@@ -72,24 +115,25 @@
                 }
                 // Cleared so each request is answered once.
                 core.Host.Actions.Requests.Clear();
-                if (second == 2)
+                // Steps due in the same second run in the order the script lists them.
+                foreach (Step step in script.Where(s => s.Second == second))
                 {
-                    Console.WriteLine("game: the robe moves to another slot");
-                    robe.Longs[LongValueKey.EquippedSlots] = 8;
-                    core.WorldFilter.RaiseChangeObject(robe, WorldChangeType.StorageChange);
-                }
-                if (second == 3)
-                {
-                    // The mana is filled before the chat line that makes Squire ask for the
-                    // gauntlets' identification again; that request is answered next second.
-                    gauntlets.Longs[LongValueKey.CurrentMana] = 1000;
-                    Console.WriteLine("chat: The Mana Stone gives 100 points of mana to the following items: Gauntlets of Might");
-                    core.RaiseChatBoxMessage("The Mana Stone gives 100 points of mana to the following items: Gauntlets of Might");
+                    Console.WriteLine(step.Message);
+                    step.Raise();
                 }
                 Print(squire.DefaultView, second);
             }
             core.Unload(squire);
             Console.WriteLine("Squire unloaded");
+        }
+
+        // One game event of the script: the second it is due, the line printed for it, and what it
+        // changes and raises.
+        private sealed class Step
+        {
+            public int Second;
+            public string Message;
+            public Action Raise;
         }
 
         private static WorldObject Item(int id, string name, int slots, int mana, int maximum, double rate, bool identified)
